Make both default subsets follow the current context product. Today only the KM default ever picks up "Available toners"; DefaultSubsetSSM stays null even for a product that has that subset, so SSM users must choose it by hand. The KM default also sticks: after switching to a product without the subset, it still names one that isn't there. For a context product that has "Available toners", both defaults should give that name. For any other context, including null or something that is not a product, both should be null. Nothing else about the settings should change.

The Context setter stores whatever it is given, casts it to ICPPProduct, and if the cast succeeds and GetSubset finds guess_defaultSubsetKM, it copies that name into defaultSubsetKM. That is all it does with subsets. The SSM counterpart, defaultSubsetSSM, starts as null, and its own comment says nothing in the class assigns it, so DefaultSubsetSSM has no way of answering anything but null. The product is already at hand in the setter, so the information needed for an SSM default is there and goes unused.

The second gap sits in the same few lines. The condition has no else branch, and the comment above the setter says so: the KM name is only ever set, never cleared. The default is therefore not a statement about the current context but about any context seen since the object was created. If I gave SSM a default by copying the existing pattern, I would copy that flaw too, and the two defaults would be wrong together. It makes more sense to settle one rule for both: the name is given while the current context has the subset, and null is given otherwise.

Take a product A that has "Available toners" and a product B that does not. Under the present lines, assigning A leaves defaultSubsetKM at "Available toners" and defaultSubsetSSM at null. Assigning B next changes neither, so the KM default still names a subset B lacks. Under the new lines, A gives "Available toners" for both, and B then gives null for both. Going back to A restores both names, because each assignment works the answer out from scratch.

The other input worth following is a context that is no product. Assigning null, or a plain string, after A makes the cast yield null. Today the condition fails and the KM name stays. With the new lines the helper sees a null product and returns null, so both defaults clear. The value itself is still stored in the context field before any of this, exactly as now, so I am not making the setter pickier about what it accepts. On a fresh object that has had no context, both fields keep their null initial values.

I put the test into a small private static method, FindSubsetName, which takes the product and a name and returns either that name or null. The setter then needs one line per default. The alternative of adding a second if, plus an else for each, would spell the same condition out twice and make it easy for one side to lose its clearing branch later. Static fits because the method needs nothing from the instance, which also makes it plain that earlier contexts cannot influence the result.

I also considered leaving the fields out and asking the product each time a default is read. That would notice a subset added to the product after assignment, but it would move the lookup from assignment to every read, and consumers may well read these properties often. The present code decides at assignment, and I keep that moment. A product that gains the subset later has to be assigned again, which is already so today; I state the timing in the comment so that nobody assumes otherwise.

For the SSM name I add a field of its own, guess_defaultSubsetSSM, beside the KM one, holding the same text. Reusing guess_defaultSubsetKM for both would work, but its name would then mislead, and the file already keeps the KM and SSM defaults apart. Should the two modes ever need different subsets, only one literal changes. I invent no other subset name, since "Available toners" is the only one these lines give any ground for.

The visible differences are the two the request asks for: DefaultSubsetSSM can now be non-null, and DefaultSubsetKM can go back to null. The class is registered as the implementation of IFormulationSettings through RegisterServiceByType, so consumers most likely reach it through that interface, and no signature they use changes. I add no constructor, which keeps registration by type undisturbed. What remains to be checked is whether some consumer sets the context to null on closing a product and still reads the KM default afterwards; it would now get null, which is the value it already has to cope with before any context is assigned.

Several comments stop being true and have to move with the code. The header describes the KM subset only and speaks of it as something that happens once. The setter comment explains the shadowing local and the sticky name, and both disappear; I call the local product, so there is no shadowing left to explain. The summary on defaultSubsetSSM says nothing assigns it, which becomes false. I give defaultSubsetKM a matching summary so the pair reads alike.

Tests should use a stub ICPPProduct whose GetSubset answers for "Available toners" or returns null. The sequence A, B, A pins down both the new SSM default and the clearing, checking both properties after each step. A further case assigns A and then null, and another A and then a plain object, expecting two nulls while Context returns what was assigned. One last check on a new object confirms that both defaults are null before any context arrives.

@@ -1,7 +1,7 @@
 /*
  * Formulation settings for product 211. Binder K616 is always added and never removed, with a
- * maximum concentration of 0.003. The default KM subset becomes "Available toners" once a context
- * product that has that subset is assigned.
+ * maximum concentration of 0.003. The default KM and SSM subsets are "Available toners" while the
+ * assigned context is a product that has that subset. For any other context both are null.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -12,7 +12,10 @@
 {
     sealed class _666_5827343FormulationSettings : _666_5827343FamilyFormulationSettings
     {
+        // Names of the subsets to look for in the context product, one for each default. Both modes
+        // use the same subset for this product.
         string guess_defaultSubsetKM = "Available toners";
+        string guess_defaultSubsetSSM = "Available toners";
 
         object context = null;
         public override object Context
@@ -21,20 +24,32 @@
             {
                 return this.context;
             }
-            // Stores any value, even one that is not an ICPPProduct; the local context shadows the
-            // field. defaultSubsetKM is only ever set, never cleared, so a later context without
-            // the subset keeps the earlier name.
+            // Stores any value, even one that is not an ICPPProduct. Both default subsets are
+            // determined anew on every assignment, so no name is kept from an earlier context.
+            // Subsets added to the product later are only noticed when it is assigned again.
             set
             {
                 this.context = value;
 
-                var context = value as ICPPProduct;
+                var product = value as ICPPProduct;
 
-                if (context != null && context.GetSubset(guess_defaultSubsetKM) != null)
-                {
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-                }
+                this.defaultSubsetKM = FindSubsetName(product, guess_defaultSubsetKM);
+                this.defaultSubsetSSM = FindSubsetName(product, guess_defaultSubsetSSM);
             }
+        }
+
+        /// <summary>
+        /// Returns the given name if the product has a subset of that name, otherwise null.
+        /// The product may be null.
+        /// </summary>
+        static string FindSubsetName(ICPPProduct product, string name)
+        {
+            if (product != null && product.GetSubset(name) != null)
+            {
+                return name;
+            }
+
+            return null;
         }
 
         public override bool EffectBinderhandling
@@ -66,6 +81,10 @@
                 return 0.003d;
             }
         }
+
+        /// <summary>
+        /// Assigned by the Context setter; null while the context has no matching subset.
+        /// </summary>
         string defaultSubsetKM = null;
         public override string DefaultSubsetKM
         {
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns this field, so DefaultSubsetSSM returns null.
+        /// Assigned by the Context setter in the same way as defaultSubsetKM; null while the
+        /// context has no matching subset.
         /// </summary>
         string defaultSubsetSSM = null;
         public override string DefaultSubsetSSM
